The three constructors of AutomaticPlacementOptions each store the support factor and its maximum separately, so any future rule about these values has to be repeated three times and can drift. Have the values stored in one place, with every constructor call giving the same result as today.

All three constructors do the same job: they set SupportFactor and SupportFactorMaxValue. The parameterless one and the one taking only supportFactor both assign DEFAULT_SUPPORT_FACTOR_MAX_VALUE themselves, and the two-argument one repeats the pair of assignments with its parameters. The comment saying that neither value is checked sits only in the last constructor, although a negative factor passed to the one-argument constructor is stored just as freely. Someone who later changes how the values are stored could easily do it in one constructor and miss the others.

I let the constructors chain. The parameterless one passes DEFAULT_SUPPORT_FACTOR to the one-argument constructor, which passes its factor and DEFAULT_SUPPORT_FACTOR_MAX_VALUE to the two-argument one. The default maximum is then chosen in a single constructor, and only the last one assigns. Folding them into one constructor with optional parameters would be shorter, but it removes public signatures that compiled callers or reflection may depend on, and it copies the defaults into each call site. TrayDescription creates its options with the parameterless form, so that signature in particular has to stay a real constructor.

Results do not move. new AutomaticPlacementOptions() gives DEFAULT_SUPPORT_FACTOR and DEFAULT_SUPPORT_FACTOR_MAX_VALUE now, and through the chain it still does. new AutomaticPlacementOptions(-1) stores -1 with the default maximum today; afterwards -1 travels through the two-argument constructor and is stored unchanged. It is tempting to add a range check now that there is one place for it, but that would alter what callers get, so I leave it out. I reword the comment so it says the lack of checking holds whichever constructor is called, and the summary of the two-argument constructor says that the others rely on it.

A test should pin both properties for each of the three constructors, including a negative factor and a factor above an explicit maximum, such as 5 with 3, which must come back as 5 and 3.

@@ -16,9 +16,8 @@
         /// Initializes a new instance of the <see cref="AutomaticPlacementOptions"/> class with default values.
         /// </summary>
         public AutomaticPlacementOptions()
+            : this(DEFAULT_SUPPORT_FACTOR)
         {
-            this.SupportFactor = DEFAULT_SUPPORT_FACTOR;
-            this.SupportFactorMaxValue = DEFAULT_SUPPORT_FACTOR_MAX_VALUE;
         }
 
         /// <summary>
@@ -27,20 +26,21 @@
         /// </summary>
         /// <param name="supportFactor">A support factor.</param>
         public AutomaticPlacementOptions(int supportFactor)
+            : this(supportFactor, DEFAULT_SUPPORT_FACTOR_MAX_VALUE)
         {
-            this.SupportFactor = supportFactor;
-            this.SupportFactorMaxValue = DEFAULT_SUPPORT_FACTOR_MAX_VALUE;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticPlacementOptions"/> class
+        /// with a support factor and its maximum value. The other constructors pass their values
+        /// on to this one, which alone assigns them.
         /// </summary>
         /// <param name="supportFactor">A support factor.</param>
         /// <param name="supportFactorMaxValue">A maximum value for the support factor.</param>
         public AutomaticPlacementOptions(int supportFactor, int supportFactorMaxValue)
         {
-            // Neither value is checked, so a factor above its maximum, or a negative one, is
-            // stored as given.
+            // Neither value is checked, whichever constructor is called, so a factor above its
+            // maximum, or a negative one, is stored as given.
             this.SupportFactor = supportFactor;
             this.SupportFactorMaxValue = supportFactorMaxValue;
         }
